The loading screen only gets a background of its own in products that have choose-your-path; all others keep whatever the screen already shows. Let whoever sets up the UI pick a loading background in the inspector for any product, taking precedence over the franchise one. Setups that pick nothing must behave as today.

In Setup, the franchise background for the loading screen sits behind a single check, HasChooseYourPath. When that is false the block is skipped, so this step gives the screen no background and it keeps what it already had. Nothing among the serialized fields lets someone choose an image instead, so a product without choose-your-path has no way to set its loading screen background from this component.

I want an optional Texture2D on the component, tested before the existing check. The obvious alternative is to drop the HasChooseYourPath condition and always use the franchise texture. That would change products that rely on the current look, and a franchise without choose-your-path probably has no matching texture under FranchiseBackgrounds, which I would have to check for each one. A direct reference needs no naming convention and changes nothing until someone assigns it. The cost is that an assigned texture is loaded together with the object that refers to it, which seems acceptable for one image shown at startup.

Take a product where HasChooseYourPath is false. Today the block does not run, whatever the designer would like; with a texture assigned, that texture goes to the loading screen. Take one where it is true and the texture name is "x". Today the path is "FranchiseBackgrounds/x", and it stays so while the field is empty. Once the field is filled, the assigned texture wins and that path is not built at all.

The field defaults to null, so existing scenes and prefabs fall through to the same check as before. DbixApplication calls DbixUI.Setup() without arguments, and that call stays as it is. The header comment credits franchise data alone for the loading screen, so it has to mention the inspector background too. A test should cover the four combinations of field assigned or empty and HasChooseYourPath true or false, and pin down that an empty field with the flag false still sets no background.

@@ -1,7 +1,8 @@
 /*
  * Acts as the hub for the build-instructions UI. Setup instantiates the step panel prefab and
  * picks up the StepPanelUI through its link. It also configures the loading screen from franchise
- * data and subscribes to EOP manager and player events. StepPanelUI and LoadingScreen are only
+ * data, with an optional background assigned in the inspector taking precedence, and subscribes
+ * to EOP manager and player events. StepPanelUI and LoadingScreen are only
  * assigned in Setup, so the bottom-area properties and the loading, visibility and EOP callbacks
  * need Setup to have run first. When the player finishes its setup, the EOP manager is initialized
  * before the step panel is given the path. Fullscreen and small EOP events turn step-panel
@@ -27,6 +28,10 @@
         [SerializeField] private EopManager eopManager = null;
         [SerializeField] private FranchiseData franchiseData = null;
         [SerializeField] private GameObject stepPanelUiPrefab = null;
+
+        // Optional. When left empty, the loading screen background is chosen from franchise data.
+        [Tooltip("Optional loading screen background. Takes precedence over the franchise background.")]
+        [SerializeField] private Texture2D loadingBackgroundOverride = null;
 
         #endregion
 
@@ -91,7 +96,13 @@
 
             LoadingScreen = loadingScreenLink.gameObject.GetComponent<LoadingScreen>();
 
-            if (DbixApplication.Instance.DbixAppConfig.HasChooseYourPath)
+            // A background assigned in the inspector is used with or without choose-your-path. The
+            // franchise background is only looked up when none is assigned.
+            if (loadingBackgroundOverride != null)
+            {
+                LoadingScreen.SetLoadingBackgroundImage(loadingBackgroundOverride);
+            }
+            else if (DbixApplication.Instance.DbixAppConfig.HasChooseYourPath)
             {
                 // Path.Combine keeps the single slash, so a texture name "x" gives
                 // "FranchiseBackgrounds/x".
